The printing tests pin down far less than their names suggest. Each test prints from one fresh seed. Nothing proves that a printout leaves out the rows of other seeds, even though every seed lands in the same shared database. The amount-in-words check covers a single total, 2360. The survey report is only printed for the first container. The no-depot check skips the outward pass, although all three print handlers are meant to behave alike. The coverage should show that each document prints only its own record, spells out several different totals correctly, and rejects a session without a depot for every pass type.

Every test in this class calls SeedAsync once and prints what that one seed produced. The seed always writes the same receipt: AssValue 2000, CGstAmt 180, SGstAmt 180, NettAmt 2360. So the receipt test can only ever check "₹ 2360.00" and "Two Thousand Three Hundred Sixty Only". A words routine that handles that one number can still be wrong for numbers with a teen in the thousands, or for totals under a thousand, and these tests would never show it.

A second weakness follows from how the class is built. The tests share the "app" collection, and earlier seeds stay in the database. Every pass and receipt therefore sits next to rows from earlier tests in the same depot, because SeedAsync always picks the first depot by DisplayName. The gate pass test only asserts that its own containers and customer appear. It never asserts that anything else is absent. A handler that chose InTrans rows by depot, by date or by "latest pass" instead of by InPassId could still pass, as long as its own rows were among what it printed. The survey test already does one exclusion check, DoesNotContain "Cut on door". That shows the intent, but it applies only to the survey, and only in one direction.

The third gap is small but plain. The 404/400 test is named for "400 without a depot", and its earlier loop says all three print handlers must treat ids alike. Yet the unsigned client is only sent to InwardPdf and ReceiptPdf. OutwardPdf is probably guarded the same way as the other two, and the test should say so.

For the totals, I want a Theory driven by the assessed value. SeedAsync gains one optional int parameter, assValue, which defaults to 2000. The receipt then computes the tax as assValue * 9 / 100 for each of CGST and SGST, and NettAmt as assValue plus twice that tax. With the default this gives exactly what the seed writes today: 2000 * 9 / 100 = 180, and 2000 + 360 = 2360. So the existing receipt test and its comment stay true without touching them. I keep the parameter an int on purpose. An int literal converts implicitly to whatever numeric type the Receipt properties use, as the current literals 2000 and 180 already do. Integer division is exact for every value I pick, so no rounding enters the expected text.

I considered passing the three amounts separately, or passing NettAmt alone. Passing the assessed value keeps the seeded receipt internally consistent (assessed value plus taxes equals total) with one knob, and that is what a real receipt looks like. Passing only the total would let the seed write a receipt whose parts do not add up, and a printout that shows the breakdown could then print confusing figures.

For the Theory cases I choose values whose expected text follows the format the existing assertion already proves. There are no thousands separators, a space after the rupee sign, two decimals, words in title case ending in "Only", and no "and". An assessed value of 500 gives 45 + 45 and a total of 590, so the receipt should read "₹ 590.00" and "Five Hundred Ninety Only". A value of 1000 gives 90 + 90, a total of 1180, and "One Thousand One Hundred Eighty Only". A value of 10000 gives 900 + 900, a total of 11800, and "Eleven Thousand Eight Hundred Only", which reaches the teens in the thousands place. I stay below one hundred thousand, because above it the lakh and the international wording diverge, and the current lines do not show which one the routine uses.

For isolation, a new Fact seeds twice, a then b, signs in, and prints a's inward pass, outward pass and receipt. The ids come from max plus one, so b's ids are a's plus one. A handler that ignored its id and printed the newest pass would show b's containers. The containers are PRTU, PRTV or PRTW followed by a seven-digit random number. b.In1 can only appear inside a's text if both seeds drew the same number, a chance of about one in nine million. The customer names differ by a fresh Guid-derived tag, so "Cust " plus b's tag cannot show up on a's inward pass by accident. I assert each positive containment alongside the negatives. That way an empty or wrong PDF cannot pass just by leaving everything out.

I deliberately do not assert that a's outward pass leaves out a's own inward containers. The OutTran row points back to the inward pass, and the outward printout may legitimately show something from it. The lines I can see don't settle that, so I only assert that b's Out1 is absent.

For the survey side, a second survey Fact prints the report for in2. The seed gives in2 its own "Cut on door" line and no image. Its report should therefore contain "Cut on door", leave out "Dent on rail", and not claim "Survey Images (1)". I do not assert a zero count, because the report may omit the image section entirely when there are none. This mirrors the existing in1 test and checks that the lookup by ContainerNo works for a container other than the first serial on the pass.

For the 400 check, one more assertion sends OutwardPdf with s.OutPassId through app.NewClient(). The existing comment already explains that such clients skip SignInAsync and that ids which exist must get 400, so it covers the new line without change.

Apart from the parameter and the receipt line, SeedAsync does not change. The comment above the receipt now explains the 9% split and that the default reproduces 180 + 180 and 2360. The comment above SeedAsync mentions the parameter. The file header says that SeedAsync takes the receipt's assessed value, and that the tests also check that a printout leaves out other seeds' data. That check is the reason the uniqueness of names matters.

One edge to keep in mind is that the isolation test calls SeedAsync twice inside one test before signing in. The first call may create the depot. The second sees it through AnyAsync and reuses it, so both seeds share a depot, which is exactly what makes the test meaningful. Every seed also writes its own PNG under the printing-tests folder with its own tag, so the second seed's image never overwrites the first.

What these cases pin down is this. The receipt total and its words are correct for several magnitudes. Each gate pass and receipt prints only the rows keyed to its own id. The survey report filters by container for either container on a pass. All three pass and receipt handlers refuse a session without a depot. No existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Checks the printable PDF endpoints end to end: each test seeds its own passes, receipt and
  * survey data through the app's DbContext, signs in, fetches a PDF and searches its extracted
- * text. SeedAsync returns the ids, container numbers and customer name the assertions look for,
+ * text. SeedAsync takes the receipt's assessed value, 2000 unless a test asks for another, and
+ * returns the ids, container numbers and customer name the assertions look for,
  * made unique with random suffixes because every test in the shared "app" collection writes to the
- * same database. PdfTextAsync turns a response into text by running the pdftotext command-line
+ * same database; because those seeds pile up, the tests also check that a printout leaves out the
+ * data of other seeds. PdfTextAsync turns a response into text by running the pdftotext command-line
  * tool, so that tool must be on the PATH for these tests to pass.
  */
 using System.Diagnostics;
@@ -47,6 +49,33 @@
     }
 
     [Fact]
+    public async Task Each_printout_shows_only_its_own_pass_or_receipt()
+    {
+        // Two seeds in a row give two sets of passes, receipts and survey lines in the same depot,
+        // with the second seed's ids one above the first's; every document printed for the first
+        // seed must leave out the second seed's containers and customer, so a handler that selects
+        // rows by anything looser than its own id fails here.
+        var a = await SeedAsync();
+        var b = await SeedAsync();
+        var client = await app.SignInAsync();
+
+        var inward = await PdfTextAsync(client, $"/Printing/InwardPdf/{a.InPassId}");
+        var outward = await PdfTextAsync(client, $"/Printing/OutwardPdf/{a.OutPassId}");
+        var receipt = await PdfTextAsync(client, $"/Printing/ReceiptPdf/{a.ReceiptId}");
+
+        Assert.Contains(a.In1, inward);
+        Assert.Contains(a.Customer, inward);
+        Assert.DoesNotContain(b.In1, inward);
+        Assert.DoesNotContain(b.In2, inward);
+        Assert.DoesNotContain(b.Customer, inward);
+        Assert.Contains(a.Out1, outward);
+        Assert.DoesNotContain(b.Out1, outward);
+        Assert.Contains(a.In1, receipt);
+        Assert.DoesNotContain(b.In1, receipt);
+        Assert.DoesNotContain(b.In2, receipt);
+    }
+
+    [Fact]
     public async Task Receipt_pdf_shows_the_receipt_total_and_its_containers()
     {
         var s = await SeedAsync();
@@ -63,6 +92,24 @@
         Assert.Contains(s.In2, text);
     }
 
+    [Theory]
+    [InlineData(500, "₹ 590.00", "Five Hundred Ninety Only")]
+    [InlineData(1000, "₹ 1180.00", "One Thousand One Hundred Eighty Only")]
+    [InlineData(10000, "₹ 11800.00", "Eleven Thousand Eight Hundred Only")]
+    public async Task Receipt_pdf_prints_and_spells_out_other_totals(int assValue, string amount, string words)
+    {
+        // SeedAsync adds 9% CGST and 9% SGST to the assessed value, so 500 gives a total of 590,
+        // 1000 gives 1180 and 10000 gives 11800; the totals stay below one hundred thousand so the
+        // words do not depend on how larger numbers are grouped.
+        var s = await SeedAsync(assValue);
+        var client = await app.SignInAsync();
+
+        var text = await PdfTextAsync(client, $"/Printing/ReceiptPdf/{s.ReceiptId}");
+
+        Assert.Contains(amount, text);
+        Assert.Contains(words, text);
+    }
+
     [Fact]
     public async Task Survey_report_pdf_shows_the_survey_lines_and_their_images()
     {
@@ -83,6 +130,21 @@
     }
 
     [Fact]
+    public async Task Survey_report_pdf_for_the_second_container_shows_only_its_own_line()
+    {
+        var s = await SeedAsync();
+        var client = await app.SignInAsync();
+
+        // in2 shares the inward pass with in1 but has its own survey line and no image, so its
+        // report must show "Cut on door" and leave out in1's "Dent on rail" line and its image.
+        var text = await PdfTextAsync(client, $"/Transactions/SurveyUpdate/Print?ContainerNo={s.In2}");
+
+        Assert.Contains("Cut on door", text);
+        Assert.DoesNotContain("Dent on rail", text);
+        Assert.DoesNotContain("Survey Images (1)", text);
+    }
+
+    [Fact]
     public async Task Printing_gives_404_for_a_missing_pass_or_receipt_and_400_without_a_depot()
     {
         var s = await SeedAsync();
@@ -95,6 +157,7 @@
         // These requests go through app.NewClient() instead of the signed-in client, so they skip
         // SignInAsync; ids that do exist must then get 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.NewClient().GetAsync($"/Printing/InwardPdf/{s.InPassId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.NewClient().GetAsync($"/Printing/OutwardPdf/{s.OutPassId}")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await app.NewClient().GetAsync($"/Printing/ReceiptPdf/{s.ReceiptId}")).StatusCode);
     }
 
@@ -125,7 +188,9 @@
 
     // A depot (sign-in puts the first one in session), masters, an inward pass of two 20' boxes with its
     // receipt and a survey line with an image file, and an outward pass of one 40' box.
-    private async Task<Seeded> SeedAsync()
+    // assValue is the receipt's assessed value; its default of 2000 gives the 2360 total the
+    // receipt test expects.
+    private async Task<Seeded> SeedAsync(int assValue = 2000)
     {
         using var scope = app.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ZenbeRioDbContext>();
@@ -172,9 +237,11 @@
         db.InTrans.AddRange(new InTran { InPassId = inPassId, ContainerNo = in1, SizeTypeId = s20.SizetypeId, Serial = 1 },
                             new InTran { InPassId = inPassId, ContainerNo = in2, SizeTypeId = s20.SizetypeId, Serial = 2 });
         // Tot20 = 2 matches the two 20' boxes on the inward pass; OutPassId 0 means the receipt
-        // belongs to no outward pass.
+        // belongs to no outward pass. CGST and SGST are 9% of assValue each, so the default 2000
+        // gives 180 + 180 and a NettAmt of 2360; every assValue the tests use divides exactly.
+        var gst = assValue * 9 / 100;
         db.Receipts.Add(new Receipt { ReceiptId = receiptId, ReceiptDate = DateTime.Now, MoveType = "IN", CustId = customer.CustId, Tot20 = 2,
-                                      AssValue = 2000, CGstAmt = 180, SGstAmt = 180, NettAmt = 2360, InPassId = inPassId, OutPassId = 0 });
+                                      AssValue = assValue, CGstAmt = gst, SGstAmt = gst, NettAmt = assValue + 2 * gst, InPassId = inPassId, OutPassId = 0 });
         db.Outwards.Add(new Outward { OutPassId = outPassId, OutPassDate = DateTime.Now, CustId = customer.CustId, DestId = dest.DestId, LineId = liner.LineId,
                                       MoveId = 4, PlaceId = place.PlaceId, ShipperId = shipper.ShipperId, TransId = trans.TransId, VehicleNo = "TN02B2", DepotId = depotId });
         // The outward box points back to the seeded inward pass but carries its own container
